The simulated measurement runs in the service tests always use one supply. The test condition asks for 230 V and 50 Hz, and the simulated meter reads exactly that on every sample. No test can therefore run on other mains, and none shows what happens when the supply is off its condition. Let a run choose both the requested supply and the one the meter reads. Cover a matching 115 V / 60 Hz run, including its CSV rows, and runs where only voltage or only frequency is wrong, which must end out of range. Existing callers must get the same results as today.

The simulation has two halves that both know the supply. Start writes 230 to setting.Cond.VOLT and 50 to setting.Cond.FREQ, and Run sets m_Voltage to 230 and m_FreqU to 50 before it feeds any sample. Neither method takes a supply argument, so the requested supply and the measured one always agree. A test has no way to make them differ, or to move both to another mains system.

That matters because a comment in Run describes a branch that depends on exactly this difference: after an end, an out-of-range reading overrides the state with NORMALENDNG_OUTOFRANGE, and otherwise the state left by EndJudgement stays. The same comment says the tests expect NORMALENDOK or NORMALEND. So the third outcome of a finished run is written down in the simulation, yet no test expects it. For a tool that judges measurements against a condition, that is the outcome I most want held in place.

I want the two halves to be separately adjustable. The voltage and frequency in Start are what the condition asks for, and those in Run are what the meter reports. A single shared supply setting would be shorter, but it would keep the two equal and the out-of-range case would stay out of reach. Separate arguments let a test state the mismatch openly.

Optional trailing parameters fit the style already here, since maxTimeSec and maxSamples are optional with defaults. I know that the PDF report tests call Start(null, 120) and Run with just a service and a power function, including one with a constant 0 W load. Those calls compile unchanged and get 230 V and 50 Hz on both sides, as before. The named constants NominalVolt and NominalFreq serve both methods, so the two sets of defaults cannot drift apart.

In Start the new parameters are integers, matching the whole numbers assigned there now. In Run they are doubles, because Set takes a double and a meter reading need not be whole. The types of VOLT and FREQ are probably numeric types that accept an int, just as MEASURE_MAXTIME already accepts the int maxTimeSec. That is worth confirming at the first build.

Changing the voltage item alone would leave an inconsistent meter. The load current is derived as p * 2 / 230 and the peak as p * 5 / 230, both with the voltage written out. At 1.5 W the apparent power is 3 VA and the current about 0.0130 A. If the source read 115 V with that current, voltage times current would give 1.5 VA, half the reported figure.

So both divisions have to use the simulated voltage. At 115 V, 1.5 W then gives about 0.0261 A and a peak of about 0.0652 A. The product is 3 VA again, the power factor stays 0.5 and the crest factor 2.5. With the default 230 the arithmetic is unchanged, because the integer literal was already promoted to double in those expressions. The comment that explains the derivation names 230 V, so it has to speak of the supply voltage instead.

The source crest factor of 1.414 and its distortion of 0.5 stay fixed. The condition set up here has a requested voltage and a requested frequency, which makes those two readings natural to vary against it. Start sets no counterpart for the other two, so opening them up would mean testing limits that this file does not state. I prefer to leave them alone until a test needs them.

For the mismatch I use 115 V with 50 Hz, and 230 V with 60 Hz, both against the default condition. Changing one quantity at a time means a judgement that ignored voltage could not hide behind a wrong frequency, or the other way round. These readings are far from what is asked, half the voltage and 20 percent over in frequency. The tests therefore do not depend on the exact tolerance, which would need its own boundary cases.

Each mismatch runs with the manual stop method and with LR. The manual run with its 120 s limit should still end at second 121, and the LR run at second 900. A wrong supply is expected to change the verdict and not the moment of the end. I also check that the stop factor is still PERIOD or LR, so that the reason for ending is not lost when the status is overridden.

The out-of-range runs would prove little if every 115 V or 60 Hz run ended that way. A control therefore asks for 115 V and 60 Hz and also measures them, using the LR method and the rippled load. It should end at 900 with NORMALENDOK. Together the two tests say that the verdict follows the condition and not a fixed 230 V / 50 Hz. This rests on the limits being worked out from VOLT and FREQ, which is probably so but has to be confirmed by running it.

The CSV test is the other place where the supply shows. Its expected first data row has 230 and 50 written into the format string, so for second 1 with a comma delimiter it expects the row to start with 1.000,230,50, and nothing else is ever tried. A writer that put out the requested values, or even constants, would satisfy that as easily as one that writes the samples.

I turn that test into a theory over 230 V / 50 Hz and 115 V / 60 Hz and build the expected start from the arguments. The first case still expects 1.000,230,50, while the second expects 1.000,115,60, so constant columns can no longer pass. The remaining assertions apply to both cases as they stand, including the 121 samples and the last row starting at 121 seconds. Requested and measured values are still equal within each case, so this does not tell the two sources apart, but it does show that the columns follow the supply.

Two comments need care beyond the derivation one. The remark that the tests expect NORMALENDOK or NORMALEND becomes true only for a matching supply, and the introduction at the top speaks of a single fact covering the time limit and the CSV. Both should describe the wider set of runs, because a reader adding a case will rely on them to see which outcomes are already covered.

@@ -5,7 +5,9 @@
  * makes, entering the end-judgement sequence whenever IsEndJudgement returns true. Time is
  * simulated by back-dating MeasureStartTime before each sample, so runs of hours finish at once.
  * The theory checks that each algorithm ends a steady load at its first check but not a drifting
- * one, and the fact checks the manual time limit and the CSV written afterwards.
+ * one. Start takes the supply the condition asks for and Run the supply the meter reads, so other
+ * tests check that a matching supply ends normally and one off its condition ends out of range.
+ * The last theory checks the manual time limit and the CSV written afterwards, on two supplies.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,22 @@
         /// </summary>
         private const long Rate = 1000;
 
-        /// <summary>Starts a test with one algorithm enabled (null: the manual stop method).</summary>
-        internal static MeasurementService Start(string algorithm, int maxTimeSec = 7200)
+        /// <summary>
+        /// Supply voltage in volts that Start asks for and Run delivers unless told otherwise.
+        /// </summary>
+        private const int NominalVolt = 230;
+
+        /// <summary>
+        /// Supply frequency in hertz that Start asks for and Run delivers unless told otherwise.
+        /// </summary>
+        private const int NominalFreq = 50;
+
+        /// <summary>
+        /// Starts a test with one algorithm enabled (null: the manual stop method). The condition
+        /// asks for a supply of condVolt volts and condFreq hertz.
+        /// </summary>
+        internal static MeasurementService Start(string algorithm, int maxTimeSec = 7200,
+            int condVolt = NominalVolt, int condFreq = NominalFreq)
         {
             // Pattern type 1 is used when algorithm is null and 0 otherwise. Each enable flag is
             // true only for the name passed, so an unknown name enables no algorithm.
@@ -49,8 +65,9 @@
             setting.Cond.SamplingMethod3_SP1_Enabled = algorithm == "SP1";
             setting.Cond.AverageReading4_SP2_Enabled = algorithm == "SP2";
             setting.Cond.AverageReading5_SAE_Enabled = algorithm == "SAE";
-            setting.Cond.VOLT = 230;
-            setting.Cond.FREQ = 50;
+            // The requested supply only. What the meter reads is chosen in Run.
+            setting.Cond.VOLT = condVolt;
+            setting.Cond.FREQ = condFreq;
             // MEASURE_MAXTIME is in seconds. The manual test passes 120 here.
             setting.Cond.MEASURE_MAXTIME = maxTimeSec;
             setting.Cond.CYCLETIME = 300;
@@ -89,9 +106,11 @@
 
         /// <summary>
         /// Feeds one sample a second of power(hours) until the test ends; returns the second it
-        /// ended at, or 0 when it has not ended after maxSamples.
-        /// </summary>
-        internal static int Run(MeasurementService service, Func<double, double> power, int maxSamples = 7200)
+        /// ended at, or 0 when it has not ended after maxSamples. The meter reads a supply of volt
+        /// and freq on every sample, whatever supply the condition asks for.
+        /// </summary>
+        internal static int Run(MeasurementService service, Func<double, double> power, int maxSamples = 7200,
+            double volt = NominalVolt, double freq = NominalFreq)
         {
             // A fresh target supplies the data structure only; its items are replaced below, so no
             // meter is needed.
@@ -102,7 +121,8 @@
             source.m_Voltage = Item("V"); source.m_FreqU = Item("Hz"); source.m_CfU = Item(""); source.m_ThdU = Item("%");
             load.m_Power = Item("W"); load.m_VA = Item("VA"); load.m_Pf = Item(""); load.m_Ipk = Item("A");
             load.m_CfI = Item(""); load.m_Wh = Item("Wh"); load.m_IntegTime = Item("s"); load.m_Irms = Item("A");
-            Set(source.m_Voltage, 230); Set(source.m_FreqU, 50); Set(source.m_CfU, 1.414); Set(source.m_ThdU, 0.5);
+            // The supply is constant over the run, a clean sine wave in every case.
+            Set(source.m_Voltage, volt); Set(source.m_FreqU, freq); Set(source.m_CfU, 1.414); Set(source.m_ThdU, 0.5);
             double wh = 0;
             // k counts seconds from the start, and power receives hours: sample 1800 gives h =
             // 0.5.
@@ -112,10 +132,10 @@
                 // Energy grows by p/3600 Wh each second, so a steady 1.5 W reaches 1.5 Wh after
                 // 3600 samples.
                 wh += p / 3600.0;
-                // Derived readings keep PF at 0.5: VA is 2P, Irms is VA / 230 V, and a crest
-                // factor of 2.5 gives Ipk = 2.5 × Irms = 5P/230.
-                Set(load.m_Power, p); Set(load.m_VA, p * 2); Set(load.m_Pf, 0.5); Set(load.m_Irms, p * 2 / 230);
-                Set(load.m_Ipk, p * 5 / 230); Set(load.m_CfI, 2.5); Set(load.m_Wh, wh); Set(load.m_IntegTime, k);
+                // Derived readings keep PF at 0.5: VA is 2P, Irms is VA / volt, and a crest
+                // factor of 2.5 gives Ipk = 2.5 × Irms = 5P/volt.
+                Set(load.m_Power, p); Set(load.m_VA, p * 2); Set(load.m_Pf, 0.5); Set(load.m_Irms, p * 2 / volt);
+                Set(load.m_Ipk, p * 5 / volt); Set(load.m_CfI, 2.5); Set(load.m_Wh, wh); Set(load.m_IntegTime, k);
                 data.m_UncertaintyData.UpdateAcceptable((decimal)p, 0.001M);
                 // The sample is stamped k seconds after the start.
                 service.MeasureStartTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - k * Rate - Rate / 2;
@@ -145,7 +165,7 @@
                 service.CopyMeasurementData();
                 // After an end, an out-of-range reading overrides the state with
                 // NORMALENDNG_OUTOFRANGE. Otherwise the state EndJudgement left stays, which the
-                // tests expect to be NORMALENDOK or NORMALEND.
+                // tests on a matching supply expect to be NORMALENDOK or NORMALEND.
                 bool ended = service.EndJudgement();
                 if (ended)
                 {
@@ -196,13 +216,43 @@
             Assert.Equal(algorithm, drifting.MeasurementInformationList.StopFactor);
         }
 
+        [Theory]
+        [InlineData(null, 121, 115.0, 50.0)]
+        [InlineData(null, 121, 230.0, 60.0)]
+        [InlineData("LR", 900, 115.0, 50.0)]
+        [InlineData("LR", 900, 230.0, 60.0)]
+        public void SupplyOffItsCondition_EndsOnTimeButOutOfRange(string algorithm, int endSecond, double volt, double freq)
+        {
+            // The condition asks for 230 V and 50 Hz, and each case misses just one of the two.
+            MeasurementService service = Start(algorithm, algorithm == null ? 120 : 7200);
+            // The supply does not move the end: the manual limit and the first LR check come at the
+            // same second as on a matching supply.
+            Assert.Equal(endSecond, Run(service, h => 1.5 * (1 + 0.0005 * Math.Sin(h * 3600)), volt: volt, freq: freq));
+            Assert.Equal(STS_EXAMINATION.NORMALENDNG_OUTOFRANGE, service.StatusExamination);
+            // The reason for the end is kept although the state is overridden.
+            Assert.Equal(algorithm ?? "PERIOD", service.MeasurementInformationList.StopFactor);
+        }
+
         [Fact]
-        public void ManualStopMethod_EndsAtItsTimeLimit_CsvHasHeaderAndOneRowPerSample()
-        {
-            MeasurementService service = Start(null, 120);
+        public void SteadyLoadOnAnotherMatchingSupply_EndsStable()
+        {
+            // Both readings that are out of range above are in range once the condition asks for
+            // them, so the verdict follows the condition and not a fixed 230 V and 50 Hz.
+            MeasurementService service = Start("LR", condVolt: 115, condFreq: 60);
+            Assert.Equal(900, Run(service, h => 1.5 * (1 + 0.0005 * Math.Sin(h * 3600)), volt: 115, freq: 60));
+            Assert.Equal(STS_EXAMINATION.NORMALENDOK, service.StatusExamination);
+            Assert.Equal("LR", service.MeasurementInformationList.StopFactor);
+        }
+
+        [Theory]
+        [InlineData(230, 50)]
+        [InlineData(115, 60)]
+        public void ManualStopMethod_EndsAtItsTimeLimit_CsvHasHeaderAndOneRowPerSample(int volt, int freq)
+        {
+            MeasurementService service = Start(null, 120, volt, freq);
             // With the 120 s limit, the run is expected to end at sample 121, and each of those
             // samples later becomes a CSV row.
-            Assert.Equal(121, Run(service, h => 1.5));
+            Assert.Equal(121, Run(service, h => 1.5, volt: volt, freq: freq));
             Assert.Equal(STS_EXAMINATION.NORMALEND, service.StatusExamination);
             Assert.Equal("PERIOD", service.MeasurementInformationList.StopFactor);
 
@@ -226,9 +276,9 @@
                 Assert.StartsWith(Resources.STR_CSV_HEAD_MODEL + delim, lines[0]);
                 Assert.StartsWith(Resources.STR_CSV_HEAD_SAMPLINGRATE + delim + "1000ms", lines[6]);
                 Assert.StartsWith(Resources.STR_CSV_DATA_TIME + delim, lines[11]);
-                // The first data row holds elapsed time 1.000, then 230 V and 50 Hz from the
-                // source items.
-                Assert.StartsWith(string.Format("{0:f3}{1}230{1}50{1}", 1.0, delim), lines[12]);
+                // The first data row holds elapsed time 1.000, then the voltage and frequency of
+                // the case's supply from the source items, for example 230 and 50.
+                Assert.StartsWith(string.Format("{0:f3}{1}{2}{1}{3}{1}", 1.0, delim, volt, freq), lines[12]);
                 Assert.StartsWith(string.Format("{0:f3}{1}", 121.0, delim), lines[lines.Length - 1]);
             }
             finally
